Shop package rows carry start and end dates, but nothing here tells whether a package is on sale at a given moment. Looking a package up by inapp number also returns any matching row, expired or not. Callers need to check the sale window and find a currently running package.

Each row stores `start_date` and `end_date` as plain strings, and no member reads them. `GetPackage(inappNo)` walks the dictionary and returns the first row whose `inapp_no` matches, whatever its dates. When the same in-app product is reused across several sale periods, the row it returns may be one that already ended or has not started. Any caller that wants the live package has to parse the dates itself. That logic belongs with the row that owns those fields.

I will give the row an instance check, `IsOnSale(DateTime now)`, and add a separate lookup, `GetActivePackage(inappNo, now)`, which skips rows outside their window. I leave `GetPackage` as it is, because the task does not ask to change it. The caller passes in the current time rather than the check reading the clock. That keeps it usable with server time and makes it easy to test.

The dates are parsed with `DateTime.TryParse`. An empty string leaves that side of the window open, so a row with no `end_date` never expires. A non-empty string that fails to parse makes the row count as not on sale, which is safer than selling an expired package because of a malformed date. Both bounds are inclusive: a `now` equal to `end_date` is still on sale. A test should cover both inclusive bounds, an empty bound on each side, and an unparseable string.

Take a row with `start_date` "2024-01-01 00:00:00" and `end_date` "2024-01-31 23:59:59", and `now` on 2024-02-01. Today `GetPackage` returns this row for its inapp number. `IsOnSale` gives false, so `GetActivePackage` returns null unless another row with the same `inapp_no` covers that day. With `now` on 2024-01-15, both give the row. With `start_date` empty and `end_date` "2024-01-31 23:59:59", any moment up to that end counts as on sale.

@@ -30,6 +30,20 @@
     [SerializeField] private ObscuredString _image_front;          public string image_front { get { return _image_front; } set { _image_front = value; } }
     [SerializeField] private ObscuredInt _color;                   public int color { get { return _color; } set { _color = value; } }
     [SerializeField] private ObscuredInt _tag;                   public int tag { get { return _tag; } set { _tag = value; } }
+
+    /// <summary>
+    /// True when now lies within start_date and end_date, both inclusive. An empty date leaves that
+    /// side open; a date that cannot be parsed makes the package count as not on sale.
+    /// </summary>
+    public bool IsOnSale(DateTime now)
+    {
+        DateTime date;
+        if (!string.IsNullOrEmpty(start_date) && (!DateTime.TryParse(start_date, out date) || now < date))
+            return false;
+        if (!string.IsNullOrEmpty(end_date) && (!DateTime.TryParse(end_date, out date) || now > date))
+            return false;
+        return true;
+    }
     
     /// <summary>
     /// Cache for the parsed reward. It starts empty, so the first GetPackageItemList call fills it.
@@ -81,6 +95,20 @@
 
         return null;
     }
+
+    static public CfgShopPackage GetActivePackage(int inappNo, DateTime now)
+    {
+        // Like GetPackage, but skips rows whose sale period does not include now.
+        Dictionary<CKey, CfgShopPackage> dic = DataManager.GetCfgDictionary<CfgShopPackage>();
+        if (dic == null)
+            return null;
+        foreach (var shopitem in dic)
+        {
+            if (shopitem.Value.inapp_no == inappNo && shopitem.Value.IsOnSale(now))
+                return shopitem.Value;
+        }
+        return null;
+    }
 }
 
 /// <summary>
